The Windows service builds the path of its Logs folder in two separate places: once when it sets up the folder watcher at start, and again every time the cleanup runs. The watcher setup is also written inline in the middle of the start routine, and the choice of which log files are too old is buried in one long expression inside the event handler. I'd like the log-retention code arranged so the folder location and the age rule each live in one place. Behaviour must not change: the same files are watched, selected, logged and deleted, with the same messages.

The service does two jobs. It hosts the web app, and when the configured retention in days is positive it also deletes old log files. The second job is spread across the start routine and the created-file handler in a way that repeats itself. Both places build the same expression: the directory of the executing assembly's location, combined with "Logs". One copy feeds the `FileSystemWatcher` constructor in `OnStart`, and the other feeds a `DirectoryInfo` in `FileCreatedOnLogFolder`. If someone moves the logs or renames the folder, they have to find and change both copies. If they miss one, the watcher listens to one folder and the cleanup scans another, and nothing reports it.

I want that location defined once. A private static read-only property that returns the combined path is the smallest step. It is still evaluated at the moment of use, exactly as the inline expressions are now. That matters: both current uses sit inside `try` blocks whose `catch` only logs. If I made it a static readonly field with an initializer, any failure while resolving the assembly location would move into the type initializer, outside those `try` blocks, and could take the whole service down instead of being logged. A property keeps every evaluation inside the same guarded code.

The second awkwardness is the watcher setup written inline in `OnStart`. The variable is declared on one line and assigned on the next, and it is named `_watcher` with the underscore the file uses for fields, although it is a local. The block also carries its own comment about the notify filter and its own log line announcing the retention. I plan to move this into a private method that creates the watcher on `LogDirectory`, hooks `FileCreatedOnLogFolder`, sets `NotifyFilters.FileName`, enables events and writes the same "Aktywny proces usuwania logów starszych niż {0} dni" message. `OnStart` then reads as its actual sequence: prepare, read port and days, start the host, log the address, and start the cleanup watcher if days is positive.

I keep the `days > 0` test in `OnStart` rather than inside the helper. The condition belongs to start-up policy, and the helper's name already says what it does when called. The order of log lines is unchanged. "Start nasłuchu" is written first, then, only when retention is active, the retention message after the watcher is enabled. That is exactly the present order.

I am deliberately not turning the watcher into a field or disposing it in `OnStop`. That would alter lifetime and shutdown behaviour, which is a separate question from removing duplication. The watcher stays a local that no field of the service refers to, just as it is now.

The third piece is the selection rule. It is currently one line: `dirInfo.GetFiles("*.log").ToList().Where(...).ToList()`. The first `ToList` adds nothing, because `Where` works directly on the array. The cutoff `DateTime.Now.AddDays(-days)` is recomputed for every file. I extract this into a method that returns the list of expired `FileInfo` objects. It computes the cutoff once and filters the array directly. The comment about top-level `*.log` matching and the seven-day example moves onto that method, where the rule now lives.

Computing the cutoff once moves it slightly. Today each file is compared against `DateTime.Now` as read at its own comparison, microseconds apart. With one cutoff, all files are compared against the moment the query starts. A file whose creation time falls within those microseconds of the boundary could in theory land on the other side, but the enumeration is the same and the boundary is just as fuzzy as before. I consider this the same behaviour. The strict `<` comparison and the `*.log` pattern stay exactly as they are.

The method returns `List<FileInfo>` rather than an enumerable. The handler still calls `ForEach` on the result, and it must iterate a materialised list twice: once to log each full name, once to delete. A lazy sequence would enumerate the directory twice and could log one set and delete another. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive.

I leave the rest of the handler's shape alone. It still logs "Start procesu usuwania logów", then every selected full name, then deletes with `ForEach`. If one `Delete` throws, the remaining files are skipped and the catch logs "Error: Błąd podczas usuwania logów". Merging logging and deleting into a single loop would look tidier, but it would stop logging the names of files that follow a failed delete, and that is a visible difference. The directory lookup now happens inside the extracted method, which is called from inside the handler's `try`. A missing Logs folder therefore still throws `DirectoryNotFoundException` into the same catch with the same message prefix.

The comment on `days` says `FileCreatedOnLogFolder` reads it later. After the change the handler no longer touches `days` directly. The expiry method reads it, and so does the watcher helper for its message. I update that comment to name the method that applies the cutoff, so it does not point at the wrong place.

Two examples show the behaviour is unchanged. With `ListenerLogsDelete` returning 7, start-up creates the watcher on the Logs folder next to the executable and logs "Aktywny proces usuwania logów starszych niż 7 dni". When any file is created there, a `.log` file created eight days ago has a creation time earlier than now minus seven days. It is returned, logged and deleted, exactly as the inline query would have done. A `.log` file created six days ago fails the comparison and is kept, as before. With `ListenerLogsDelete` returning 0, the `days > 0` test is false, so no watcher is created and no retention message is logged, now and after the change.

Nothing a caller relies on moves. The entry point constructs the service and passes it to `ServiceBase.Run`. The constructor, the public `Start` and `Stop` wrappers, `OnStart`, `OnStop` and `Dispose` keep their signatures. Every new member is private, and `ServiceName` is untouched. All message texts, including the Polish ones, are reproduced character for character.

A test for this is easiest against the expiry rule, though it is private, so in practice it goes through the handler. Put `.log` files with creation times set eight and six days back, plus an eight-day-old `.txt` file, into the Logs folder. With `days` at 7, a created event should remove only the old `.log` file. With `days` at 0, `OnStart` should not create a watcher at all. A start-up test should also confirm that a missing Logs folder is still logged through "OnStart Error" and does not escape.

@@ -6,6 +6,7 @@
  * message and swallowed, never thrown. OnStop disposes the host.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Linq;
@@ -23,10 +24,20 @@
         private IDisposable _server;
         /// <summary>
         /// Retention in days from configuration. Zero or less disables cleanup.
-        /// FileCreatedOnLogFolder reads it later.
+        /// GetExpiredLogFiles reads it later to compute the cutoff.
         /// </summary>
         private int days = 0;
         private IContainer components;
+
+        /// <summary>
+        /// Folder named Logs beside the executable. The watcher and the cleanup both use it,
+        /// so the path is built in one place. It is evaluated on each use, inside the callers'
+        /// try blocks.
+        /// </summary>
+        private static string LogDirectory
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Logs"); }
+        }
 
         public OwinStartService()
         {
@@ -69,22 +80,26 @@
                 Logger.DefaultLogger.Log(String.Format("Start nasłuchu na {0}", baseAddress));
 
                 if (days > 0)
-                {
-                    FileSystemWatcher _watcher;
-                    _watcher = new FileSystemWatcher(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Logs"));
-                    _watcher.Created += FileCreatedOnLogFolder;
-                    // Only file name changes raise events, so the Created handler fires when a new
-                    // file appears.
-                    _watcher.NotifyFilter = NotifyFilters.FileName;
-                    _watcher.EnableRaisingEvents = true;
-
-                    Logger.DefaultLogger.Log(String.Format("Aktywny proces usuwania logów starszych niż {0} dni", days));
-                }
+                    StartLogCleanupWatcher();
             }
             catch (Exception ex)
             {
                 Logger.DefaultLogger.Log(String.Format("OnStart Error: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Watches LogDirectory so that each new file there triggers cleanup. Only file name
+        /// changes raise events, so the Created handler fires when a new file appears.
+        /// </summary>
+        private void StartLogCleanupWatcher()
+        {
+            var watcher = new FileSystemWatcher(LogDirectory);
+            watcher.Created += FileCreatedOnLogFolder;
+            watcher.NotifyFilter = NotifyFilters.FileName;
+            watcher.EnableRaisingEvents = true;
+
+            Logger.DefaultLogger.Log(String.Format("Aktywny proces usuwania logów starszych niż {0} dni", days));
         }
 
         /// <summary>
@@ -95,11 +110,7 @@
             try
             {
                 Logger.DefaultLogger.Log("Start procesu usuwania logów");
-                var dirInfo = new DirectoryInfo(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Logs"));
-                // Only *.log files at the top level are matched. With days = 7, a file created
-                // eight days ago falls before the cutoff and is deleted. One created six days ago
-                // is kept.
-                var logFileToDelete = dirInfo.GetFiles("*.log").ToList().Where(x => x.CreationTime < DateTime.Now.AddDays(-days)).ToList();
+                var logFileToDelete = GetExpiredLogFiles();
                 
                 foreach (var info in logFileToDelete)
                 {
@@ -116,6 +127,17 @@
                 Logger.DefaultLogger.Log(String.Format("Error: Błąd podczas usuwania logów: {0}", ex.Message));
             }
             
+        }
+
+        /// <summary>
+        /// Only *.log files at the top level of LogDirectory are matched. With days = 7, a file
+        /// created eight days ago falls before the cutoff and is returned. One created six days
+        /// ago is kept. The result is a list so the caller can log and then delete the same set.
+        /// </summary>
+        private List<FileInfo> GetExpiredLogFiles()
+        {
+            DateTime cutoff = DateTime.Now.AddDays(-days);
+            return new DirectoryInfo(LogDirectory).GetFiles("*.log").Where(x => x.CreationTime < cutoff).ToList();
         }
 
         protected override void OnStop()
